Turbines that fire sideways all behave alike: every ball leaves at the same fixed horizontal speed and from the same height, so a level designer cannot make one side turbine slower, faster or harder to dodge than another. Let each turbine set its own sideways speed and, optionally, a random vertical scatter for those shots, both from the inspector. Turbines already placed must keep firing exactly as they do today, and upward or downward turbines must be unaffected.

The direction flags are the only control a designer has over the movement this component gives a sideways shot. When direita is set the ball's Move gets a movement of (20,0,0), and when esquerda is set it gets (-20,0,0). The 20 is a literal in both assignments, so changing it for one turbine changes it for all of them. Neither assignment touches the ball's position, so nothing separates one sideways shot from the next. The header comment says a ball fired with neither flag is jittered sideways, so the sideways case is the one without any variation.

I want two public fields beside the existing flags, because that is how this component already exposes its settings. velocidadeHorizontal starts at 20 and variacaoVertical starts at 0. Unity keeps a field's initializer when a saved component has no value for it, so turbines already in scenes should pick up these defaults and need no resaving. A single signed speed could replace both flags, but the flags are public and probably set in existing scenes, so they stay and continue to choose the side.

The two assignments then collapse into one block that runs when either flag is set. Today both ifs run when both flags are on, and the second overwrites the first, so esquerda wins. Choosing the sign with esquerda ? -velocidadeHorizontal : velocidadeHorizontal keeps that rule without writing movement twice. With both flags on and the default speed, the present lines end at (-20,0,0) and so do the new ones. With only esquerda on and a speed of 12, the present lines can give nothing but (-20,0,0), while the new ones give (-12,0,0).

For the scatter I treat variacaoVertical as the full height of a band centred on where the ball already is, and add (Random.value - 0.5f) * variacaoVertical to its y. With a value of 2 and a Random.value of 0.75, the ball starts 0.5 higher; across the whole range it lands between 1 below and 1 above. A centred band suits a sideways turbine better than a lopsided one, since the designer can reason about it as a height around the nozzle. Only the starting point moves: the y of movement stays 0, so each ball is still launched horizontally.

I skip the random draw entirely when variacaoVertical is 0. Adding zero would leave the position unchanged, but drawing a number would still advance Unity's shared random sequence and could shift other random behaviour in a scene that never asked for scatter. A negative scatter just mirrors the band, so it needs no handling. A negative speed would send the ball against its flag; I state in the field comment that the value should be positive rather than silently clamping what a designer typed. The header comment also has to mention both settings.

A test should pin the defaults first: direita alone gives (20,0,0), esquerda alone and both flags together give (-20,0,0), and the ball's y is not moved. Then a custom speed should appear with the right sign for each flag, and a scatter of 2 should keep every ball within 1 of its unscattered height. A turbine with neither flag should ignore both settings, whatever their values.

@@ -2,8 +2,10 @@
  * Fires fireball bursts forever after an initial delay. Each burst spawns numeroTiros copies of
  * bolaFogo, one every tempoEntreTiros, then waits tempoEntreJorradas. Shots are skipped while the
  * renderer is off screen unless atirarMesmoSemVer is set, in which case the ball's
- * offScreenDestroy is disabled. The direction flags set a horizontal Move speed. With neither
- * flag, the ball is jittered sideways and offset vertically by the turbine's scale.
+ * offScreenDestroy is disabled. The direction flags set a horizontal Move speed, taken from
+ * velocidadeHorizontal, and variacaoVertical can scatter the starting height of those shots.
+ * With neither flag, both settings are ignored and the ball is jittered sideways and offset
+ * vertically by the turbine's scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
     public bool atirarMesmoSemVer;
     public bool direita;
     public bool esquerda;	
+    // Speed of the shots fired with direita or esquerda. Keep it positive: the flag picks the
+    // side.
+    public float velocidadeHorizontal = 20;
+    // Full height of the band, centred on the turbine, in which the shots fired with direita or
+    // esquerda start. 0 turns the scatter off.
+    public float variacaoVertical = 0;
     [HideInInspector]
     public GameObject bolaFogoAtual;
     [HideInInspector]
@@ -43,11 +51,19 @@
                         if(!(transform.localScale.y >= 0))
                             ((Move)bolaFogoAtual.GetComponent(typeof(Move))).movement.y = ((Move)bolaFogoAtual.GetComponent(typeof(Move))).movement.y * -1;
                     }
-                    // If both flags are set, esquerda is applied last and wins.
-                    if(direita)
-                        ((Move)bolaFogoAtual.GetComponent(typeof(Move))).movement = new Vector3(20,0,0);
-                    if(esquerda)
-                        ((Move)bolaFogoAtual.GetComponent(typeof(Move))).movement = new Vector3(-20,0,0);
+                    if(direita || esquerda)
+                    {
+                        // If both flags are set, esquerda wins.
+                        float velocidade = esquerda ? -velocidadeHorizontal : velocidadeHorizontal;
+                        ((Move)bolaFogoAtual.GetComponent(typeof(Move))).movement = new Vector3(velocidade,0,0);
+                        // Without scatter no random number is drawn, so the shared Random
+                        // sequence is left alone.
+                        if(variacaoVertical != 0)
+                        {
+                            float desvio = (Random.value - 0.5f) * variacaoVertical;
+                            bolaFogoAtual.transform.position += new Vector3(0, desvio, 0);
+                        }
+                    }
                 }
                 yield return new WaitForSeconds(tempoEntreTiros);
             }
